After a sign-out, or after a token is rejected for being in the wrong tenant, M365SignIn still reports the tenant of the account that has gone. The admin approval link also survives sign-out and later failures that have nothing to do with consent, so it can sit beside an unrelated message or none. Permissions remembered for one account are requested from the next person too.

Nothing belonging to a departed account should outlast it, and the link should appear only with the consent problem it answers. A wrong-tenant rejection should not lose the remembered permissions if the same account returns.

The class keeps several pieces of state that describe one signed-in account, but the places that end a sign-in clear only some of them. SignOutAsync resets Account, AccountId, Roles and Problem. The wrong-tenant branch in ObtainAsync resets Account, AccountId and Roles, then sets a new Problem. Neither touches TenantId or ApprovalLink, and neither touches grantedScopes, whose own comment says it only grows.

TenantId is the simplest case. It is assigned from the token on success and never reset in either clearing path. Suppose an account in tenant "t1" signs in and then signs out: Account is null, yet TenantId still says "t1". AppActions reads the tenant only when there is an account, so that caller is shielded and gets the same answer as before. The property itself is still wrong for anyone who reads it without that check.

ApprovalLink is the one a user would probably notice. Its comment says it is cleared only by a successful acquisition, and the switch agrees: the consent case sets it, and the personal, wrong-organisation, unfinished and cancelled cases change Problem while leaving the link alone. If consent is required on one attempt and the next interactive attempt is cancelled, Problem becomes null while the link is still there. If the next attempt uses a personal account, the message talks about personal accounts while the link still asks an administrator for approval.

The remembered scopes go wrong across accounts. A silent failure while someone is signed in adds the requested scopes so that the next interactive sign-in asks for them too. That is right for the same person. Take account A, whose silent request for "Files.Read" fails. A signs out and B starts an interactive sign-in with only "User.Read", which is what the tray passes. Under the present lines "Files.Read" is still in the set, so B is asked for it as well. With the set emptied at sign-out, A's failure no longer adds anything to B's request.

For the link, I could put ApprovalLink = null in each non-consent case. That works today, but it is the same arrangement that allowed the mismatch: two properties set by hand in several places, with nothing to keep them together. Every one of those cases already calls Failed right after setting Problem, so I let Failed take the problem and an optional approval link and set both before it sends the event. A case that supplies no link then clears the old one by default, and only the consent case supplies one.

Clearing the link ahead of the switch whenever the request is interactive would be shorter. I prefer not to, because a repeated consent failure would briefly show no link before setting it again, and the wrong-tenant branch returns before reaching the switch, so it would need its own line anyway. Going through Failed covers both with one rule. The message texts, reason codes and event contents stay as they are, and the problem is still set before the event goes out.

For the account fields I add a small ForgetAccount that resets Account, AccountId, TenantId and Roles together, and both clearing paths call it. It deliberately leaves out the problem and the scopes, since the two callers want different things there. Sign-out wants no problem, no link and no remembered scopes. The wrong-tenant branch wants a new problem, and it has a reason to hold on to the scopes.

That reason is worth spelling out. Someone signed in as A may be signing in again precisely to grant "Files.Read", and may pick the wrong account in the prompt. The branch signs out only the token's account, so A has not asked to leave. If I emptied the set there, A's next attempt would no longer carry "Files.Read" from the remembered set, and the same silent failure would have to happen again before it was asked for. So the scopes survive a rejection.

Keeping them means a later success has to decide whose they are. Comparing the new token with AccountId is not enough, because the rejection has just set AccountId to null. I therefore record the account id alongside the set whenever scopes are remembered. On an accepted token, if a recorded id exists and differs from token.HomeAccountId, the set is emptied and the id dropped. If A returns, the ids match and everything stays. If B signs in directly over A, or after a rejection, A's scopes do not carry into B's later requests.

There is a limit here: an interactive request is built before anyone knows who will answer it. If B takes over without A signing out first, that one prompt can still include A's scopes, and only later ones are free of them. I accept that, since the identity is simply not known earlier. The id comparison ignores case, as the tenant comparison does, so a difference in casing alone does not throw scopes away. The id is read and written only under the lock on grantedScopes, so the set and its owner change together.

Silent behaviour needs care too. A silent consent failure still sets the problem and the link, because that case has no interactive condition. Any other silent failure matches no case in the switch, so it leaves both alone, and a background refresh that fails for want of a network does not wipe a valid approval link. The comment above the switch mentions only Problem, so I extend it to the link. The comments on ApprovalLink and grantedScopes also become false and need rewriting.

Tests should use a fake coordinator. One should sign in, sign out and expect TenantId and ApprovalLink to be null. Another should follow a consent failure with a cancelled interactive attempt and expect no problem and no link, then repeat it with a personal account and expect the message without the link. For scopes, a test should remember "Files.Read" for A, reject a wrong-tenant token, and check that the next interactive request still contains it. Its counterpart should sign A out, or let B succeed, and check that the following request does not.

@@ -62,7 +62,8 @@
     public IReadOnlyList<string> Roles { get; private set; } = [];
     public string? Problem { get; private set; }
     /// <summary>
-    /// Set only for consent failures and cleared only by a successful acquisition.
+    /// Set only for consent failures, together with the Problem it answers. Cleared by a successful
+    /// acquisition, by signing out and by any later failure that replaces that Problem.
     /// </summary>
     public string? ApprovalLink { get; private set; }
 
@@ -75,10 +76,16 @@
     /// </summary>
     public (ICreateTelemetry Telemetry, string Connection) Telemetry { get; set; } = (NoTelemetry.Instance, "default");
     /// <summary>
-    /// Compared case-insensitively and locked on itself wherever it is read or written. It only
-    /// grows, and only when a silent request fails while an account is signed in.
+    /// Compared case-insensitively and locked on itself wherever it is read or written. It grows
+    /// only when a silent request fails while an account is signed in, and is emptied on sign-out
+    /// and when a different account signs in.
     /// </summary>
     private readonly HashSet<string> grantedScopes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The account grantedScopes was remembered for. Kept apart from AccountId, which is gone after
+    /// a token from the wrong tenant, and guarded by the same lock as the scopes.
+    /// </summary>
+    private string? scopesAccountId;
 
     public M365SignIn(
         IAuthCoordinator auth,
@@ -169,9 +176,25 @@
             Log.Warn($"Sign-out did not complete: {result}");
         }
 
-        Account = AccountId = null;
+        ForgetAccount();
+        Problem = null;
+        ApprovalLink = null;
+        // Whoever signs in next is not asked for what this account was missing.
+        lock (grantedScopes)
+        {
+            grantedScopes.Clear();
+            scopesAccountId = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything the token said about the signed-in account. The problem, the approval link
+    /// and the remembered scopes are left to the caller.
+    /// </summary>
+    private void ForgetAccount()
+    {
+        Account = AccountId = TenantId = null;
         Roles = [];
-        Problem = null;
     }
 
     public const string PersonalAccount =
@@ -179,10 +202,17 @@
         "Without one, use folders on this computer instead.";
 
     /// <summary>
-    /// Sends a SignIn.Failed event whose reason is one of the short codes used in ObtainAsync.
-    /// </summary>
-    private void Failed(string reason) => Telemetry.Telemetry.Track(TelemetryEvent.Of("SignIn.Failed",
-        ("connection", Pseudonym.Of(Telemetry.Connection)), ("reason", reason)));
+    /// Shows the problem, with its approval link if it has one, and sends a SignIn.Failed event
+    /// whose reason is one of the short codes used in ObtainAsync. Both are always set together, so
+    /// a link never outlives the problem it belongs to.
+    /// </summary>
+    private void Failed(string reason, string? problem, string? approvalLink = null)
+    {
+        Problem = problem;
+        ApprovalLink = approvalLink;
+        Telemetry.Telemetry.Track(TelemetryEvent.Of("SignIn.Failed",
+            ("connection", Pseudonym.Of(Telemetry.Connection)), ("reason", reason)));
+    }
 
     /// <summary>The words behind these, told once so they say the same thing every time.</summary>
     private string ForOrganisation() => Label == "Microsoft 365" ? "your firm's Microsoft 365 account" : $"a {Label} account";
@@ -220,11 +250,21 @@
                 Log.Warn($"{Label}: {token.Username} is in tenant {token.TenantId}, not {wantedTenant}; signed out");
                 await auth.SignOutAsync(token.HomeAccountId, CancellationToken.None)
                     .ConfigureAwait(false);
-                Account = AccountId = null;
-                Roles = [];
-                Problem = $"{token.Username} is not {ForOrganisation()}. Sign in with {Perhaps()}.";
-                Failed("wrongTenant");
+                // The remembered scopes stay, in case the earlier account signs in again.
+                ForgetAccount();
+                Failed("wrongTenant", $"{token.Username} is not {ForOrganisation()}. Sign in with {Perhaps()}.");
                 return null;
+            }
+
+            // Scopes remembered for another account say nothing about this one.
+            lock (grantedScopes)
+            {
+                if (scopesAccountId is not null && !string.Equals(
+                        scopesAccountId, token.HomeAccountId, StringComparison.OrdinalIgnoreCase))
+                {
+                    grantedScopes.Clear();
+                    scopesAccountId = null;
+                }
             }
 
             Account = token.Username;
@@ -252,41 +292,42 @@
         else if (Account is not null)
         {
             // Remembered so that the next interactive sign-in asks for these scopes too.
-            lock (grantedScopes) { grantedScopes.UnionWith(scopes); }
+            lock (grantedScopes)
+            {
+                grantedScopes.UnionWith(scopes);
+                scopesAccountId = AccountId;
+            }
         }
 
         // Order matters. Consent is handled for silent and interactive requests alike, and
         // Personal is tested before FromAnotherOrganisation. Any other silent failure leaves
-        // Problem unchanged and sends nothing.
+        // Problem and ApprovalLink unchanged and sends nothing.
         switch (result)
         {
             case Result<AuthResult, AuthFailureReason>.Failure { Reason: AuthFailureReason.ConsentRequired }:
-                Problem = $"{Label} needs your IT team to approve WellaNor before anyone can sign in.";
-                // With the default host and no tenant, this gives
+                // With the default host and no tenant, the link is
                 // "{host}/organizations/adminconsent?client_id=" followed by the client id.
-                ApprovalLink = $"{m365AuthorityHost}/{wantedTenant ?? "organizations"}/adminconsent?client_id={this.clientId ?? CreateEntraApp.Current}";
-                Failed("consentRequired");
+                Failed("consentRequired",
+                    $"{Label} needs your IT team to approve WellaNor before anyone can sign in.",
+                    $"{m365AuthorityHost}/{wantedTenant ?? "organizations"}/adminconsent?client_id={this.clientId ?? CreateEntraApp.Current}");
                 break;
             case Result<AuthResult, AuthFailureReason>.Failure failure when interactive && Personal(failure):
-                Problem = PersonalAccount;
-                Failed("personalAccount");
+                Failed("personalAccount", PersonalAccount);
                 break;
             case Result<AuthResult, AuthFailureReason>.Failure failure when interactive
                                                                          && FromAnotherOrganisation(failure):
-                Problem = $"That account is not {ForOrganisation()}. Sign in with {Perhaps()}.";
-                Failed("wrongTenant");
+                Failed("wrongTenant", $"That account is not {ForOrganisation()}. Sign in with {Perhaps()}.");
                 break;
             case Result<AuthResult, AuthFailureReason>.Failure failure when interactive:
-                Problem = $"Signing in to {Label} did not finish. Try again, with {Perhaps()}.";
                 // Only NetworkUnavailable is reported separately. All other reasons are reported
                 // as "other".
-                Failed(failure.Reason is AuthFailureReason.NetworkUnavailable ? "network" : "other");
-                break;
-            // A cancelled interactive sign-in shows no message but is still tracked as a failure
-            // with reason "cancelled".
+                Failed(failure.Reason is AuthFailureReason.NetworkUnavailable ? "network" : "other",
+                    $"Signing in to {Label} did not finish. Try again, with {Perhaps()}.");
+                break;
+            // A cancelled interactive sign-in shows no message and no link but is still tracked as
+            // a failure with reason "cancelled".
             case Result<AuthResult, AuthFailureReason>.CancelledResult when interactive:
-                Problem = null;
-                Failed("cancelled");
+                Failed("cancelled", null);
                 break;
         }
 
